Once a table is occupied, the only way to fix its guest count or its table note is to open the whole ticket. Opening it takes the table for this till and risks touching the cart. Staff often only need to change "2 kişi" to "4 kişi" or add a note such as "Doğum günü". The occupied-table menu should offer this directly and show the current guest count and note. Saving should update the stored ticket without opening the order. It must also refuse cleanly when the table is open on another device or has emptied in the meantime.

Tapping an occupied table that is not the active one, with no pending sale on screen, opens MasaMenu. That menu lets staff add to the order, take payment, print, view status, move, merge or cancel. The ticket stored on a table plainly carries a guest count and a table note, because MasaBirlestir reads and combines `Kisi` and `MasaNot` when two tickets are merged. Nothing in this menu lets anyone see or change those two values. The only path is "Sipariş Ekle / Düzelt", which closes the sheets and runs MasaAc. That takes the table under this till and loads the ticket into `cur`, which is a heavy step for a one-word correction.

The gap is that there is no light, table-level edit, even though the file already has the pattern for one. MasaBirlestir and MasaBirlestirHedefe take a table with `Repo.MasaAl(id, cihaz)`. They check `Item1`, and MasaBirlestir uses `Item3` to name the device holding the table. They change the ticket in `Item2` and hand it back with `Repo.MasaBirak(id, ticket)`. The move code does the same when it stamps `MasaDegisimNot`. A guest-count and note edit is the same take, change and release cycle with two fields.

I plan to add one more entry to the occupied-table menu, "Kişi / Masa Notu". Its subtitle shows the current values, for example "3 kişi · Doğum günü", or "kişi ve not yok" when neither is set. The values are read from `m.Adisyon`, in the same place where the menu already computes `toplam` from that ticket. A missing ticket gives 0 and an empty note, so the menu still opens. Long notes are cut to 40 characters plus "…", the same rule UrunNotu uses for its Tamam preview. That summary goes in a small static helper so the menu and any later caller format it the same way.

Tapping the entry opens the form through BeginInvoke, the same way MasaBolumMenu opens its count and rename forms. The choice sheet probably closes itself when a choice is tapped, and the new form should appear only after that tap has been handled. The form re-reads the table list with `Repo.Masalar()` and uses the fresh ticket for its default values, because `m` is a snapshot taken when the plan loaded. If that read throws, it falls back to `m`. If the fresh record says the table is no longer occupied, a toast says so and the plan is refreshed instead of showing a form for an empty table.

The form has two fields, guest count and table note, and its button is "Kaydet", as in MasaSayisiForm. The count is trimmed and parsed with `int.TryParse`. Anything that is not a whole number from 0 to the new upper limit gets a form error, so " 4 " is accepted and "abc" or "-1" are refused. An empty note is allowed, and it clears the note. The limit is a named constant of 99. The form message and the static writer both use it, so the two cannot drift apart.

The actual write is an internal static method taking the table id, count, note and device name. It returns an empty string on success or a message, exactly like MasaBirlestir. Keeping it static and free of view state means it can be exercised from the restaurant self-test the same way `MasaBirlestir(m1, m1, "KASA 001")` already is. The form calls it with `MasaCihaz`, so the lock shows this till as "KASA " plus the till number while the change is made.

Inside, the static method checks the range first, so a caller that skips the form still cannot store 150 guests. It then takes the table. If `Item1` is false, it answers "Masa şu an … üzerinde açık." when `Item3` names a device and "bulunamadı." otherwise, mirroring the source-table messages in MasaBirlestir. If the table is taken but holds no ticket, it releases it with that null, as MasaBirlestir does when the source is empty, and reports that the table is empty. Otherwise it sets `Kisi` and stores the trimmed note in `MasaNot`, with null turned into "", and hands the ticket back.

I store "" rather than null for an empty note on purpose. MasaBirlestir reads `k.Item2.MasaNot.Length` and `h.Item2.MasaNot.Length` without a null check, so a null written here would make a later merge throw. That is the main edge case to pin down in a test: after clearing the note, merging that table into another must still work.

I do not block the edit when the ticket has `OkcOpen` or payments. The merge and cancel paths refuse those cases because they change what is owed. The guest count and the table note are descriptive and do not enter the total, so blocking them would only get in the way while the bill is being settled.

I considered making this a second screen inside MasaAc, or reusing `bekleyenKisi` and `bekleyenNot`. Those fields belong to the active-table flow and are reset by SiparisVazgec. Tying the quick edit to them would mean opening the table anyway, which is what the feature is meant to avoid. Editing the ticket directly through MasaAl and MasaBirak keeps the active sale, `cur` and `aktifMasa` completely untouched.

After a successful save the form returns "" and so closes. A BeginInvoke then shows a success toast and calls MasaPlaniYenile. When an occupied table is tapped, MasaTikla leaves the plan open under the menu, so that refresh probably reloads the existing plan in place rather than stacking a new one. If no plan is open, MasaPlaniYenile opens one itself. A failure message or an exception's text stays on the form as its error, as MasaSayisiForm does.

Two examples. Say table 7 holds a ticket with `Kisi` 2 and an empty `MasaNot`. Today the menu for it has no guest or note entry at all. With the change, the entry's subtitle reads "2 kişi". Entering "4" and "Doğum günü" stores `Kisi` 4 and `MasaNot` "Doğum günü", and the next menu shows "4 kişi · Doğum günü". Now say the same table is open as "KASA 002" on another till when this till saves. MasaAl returns false with that name, so the form shows "Masa şu an KASA 002 üzerinde açık." and nothing is written.

Apart from the new entry, MasaMenu's title and its existing choices stay exactly as they are, so the self-test that drives MasaMenu still meets the same list, plus one extra choice placed after "Adisyon Durumu". The file header and the MasaMenu summary are updated to mention the new action so they keep describing what the file covers.

A test should pin down several things. A count of -1 or 100 is rejected by the static method before the table is taken. An empty or missing table gives a message and leaves no lock behind. A successful write changes only `Kisi` and `MasaNot` and leaves entries and `SiparisAdet` alone. A cleared note is stored as "", so a following MasaBirlestir still succeeds.

@@ -1,7 +1,8 @@
 /*
  * Handles tables in restaurant mode for the point-of-sale view. It covers notes on the active
- * table's products, dropping an unsaved table order, the menu for an occupied table, moving and
- * merging tickets, switching between restaurant and market mode, and colours and defaults for
+ * table's products, dropping an unsaved table order, the menu for an occupied table, editing an
+ * occupied table's guest count and table note without opening it, moving and merging tickets,
+ * switching between restaurant and market mode, and colours and defaults for
  * table sections. A table's ticket is taken with Repo.MasaAl under this till's device name. It is
  * handed back with Repo.MasaBirak, either with the ticket to store or with null to empty the
  * table. Menus are Choice lists shown in sheets, and many actions finish by reopening the table
@@ -156,13 +157,17 @@
             MasaAc(m);
         }
 
-        /// <summary>Dolu masaya dokununca: hesap al, sipariş ekle, taşı, birleştir ya da iptal et.</summary>
+        /// <summary>Dolu masaya dokununca: hesap al, sipariş ekle, kişi/not düzelt, taşı, birleştir ya da iptal et.</summary>
         internal void MasaMenu(Masa m, MasaSheet plan)
         {
             decimal toplam = 0;
             // The total falls back to 0 when the ticket is missing or Calc throws, so the menu
             // still opens.
             try { toplam = m.Adisyon?.Calc().Total ?? 0m; } catch { }
+            // Guest count and table note come from the same stored ticket; a missing ticket shows
+            // no guests and no note.
+            int kisi = m.Adisyon?.Kisi ?? 0;
+            string masaNot = m.Adisyon?.MasaNot ?? "";
             // The first two choices close sheets with CloseSheet(true) before opening the table;
             // Hesap Al passes true to MasaAc. Printing and status leave this menu open.
             var sec = new List<Choice>
@@ -171,6 +176,9 @@
                 new Choice("Hesap Al", () => { CloseSheet(true); MasaAc(m, true); }, T.Money(toplam) + " · ödeme ekranı", 0) { Back = T.C("#15803D") },
                 new Choice("Hesap Yazdır", () => { MasaHesapGoster(m); }, "hesap dökümü (mali değeri yok)", 0) { Back = T.C("#4D7C0F") },
                 new Choice("Adisyon Durumu", () => { MasaDurum(m); }, "garson, sipariş ve hesap zamanları", 0) { Back = T.C("#7C3AED") },
+                // The form opens after this tap has been handled, without opening the table.
+                new Choice("Kişi / Masa Notu", () => BeginInvoke(new Action(() => MasaBilgiForm(m))),
+                    MasaBilgiOzet(kisi, masaNot), 0) { Back = T.C("#0E7490") },
                 new Choice("Masa Taşı", () => MasaTasiHedef(m), "adisyonu boş bir masaya al", 0) { Back = T.C("#1D4ED8") },
                 new Choice("Adisyon Birleştir", () => MasaBirlestirSec(m), "başka masayla birleştir; adisyonun duracağı masayı siz seçin", 0) { Back = T.C("#BE185D") },
                 new Choice("Adisyonu İptal Et", () => MasaIptal(m), "yetki ve açıklama istenir", 0) { Back = T.C("#B91C1C") },
@@ -181,6 +189,43 @@
                 ("", sec)
             }, 230f, 84f, false));
         }
+        /// <summary>
+        /// Dolu masanın kişi sayısını ve masa notunu, adisyonu açmadan düzeltir.
+        /// </summary>
+        private void MasaBilgiForm(Masa m)
+        {
+            // The table is read again so the form starts from the stored values rather than the
+            // plan's snapshot; if reading fails, the snapshot is used.
+            var guncel = m;
+            try { guncel = Repo.Masalar().FirstOrDefault(x => x.Id == m.Id) ?? m; } catch { }
+            if (!guncel.Dolu)
+            {
+                Toast(m.Ad + " artık boş.", BK.Info, 3500);
+                MasaPlaniYenile();
+                return;
+            }
+            int kisi = guncel.Adisyon?.Kisi ?? 0;
+            string not = guncel.Adisyon?.MasaNot ?? "";
+            ShowSheet(new FormSheet(m.Ad + " · kişi ve masa notu", new List<Fld>
+            {
+                new Fld { Key = "kisi", Label = "Kişi sayısı (0 = belirtilmedi)", Value = kisi.ToString() },
+                new Fld { Key = "not", Label = "Masa notu", Value = not }
+            }, v =>
+            {
+                int n;
+                // Accepts 0 to MasaKisiEnFazla after trimming, with a null value treated as empty.
+                if (!int.TryParse((v["kisi"] ?? "").Trim(), out n) || n < 0 || n > MasaKisiEnFazla)
+                    return "0 ile " + MasaKisiEnFazla + " arasında bir kişi sayısı yazın.";
+                // A non-empty result from MasaBilgiYaz, or an exception's text, is returned as the
+                // form's error.
+                try { string sonuc = MasaBilgiYaz(m.Id, n, v["not"], MasaCihaz); if (sonuc.Length > 0) return sonuc; }
+                catch (Exception ex) { return "Kaydedilemedi: " + ex.Message; }
+                // The toast and the plan refresh run after the form has been handled.
+                BeginInvoke(new Action(() => { Toast(m.Ad + " güncellendi.", BK.Success, 3500); MasaPlaniYenile(); }));
+                return "";
+            }, "Kaydet", true));
+        }
+
         /// <summary>
         /// Lists empty tables as destinations for table k's ticket, grouped by section.
         /// </summary>
@@ -366,6 +411,35 @@
         }
 
         /// <summary>
+        /// Writes the guest count and table note onto an occupied table's ticket without opening
+        /// it. It returns an empty string on success and a message otherwise.
+        /// </summary>
+        internal static string MasaBilgiYaz(int masaId, int kisi, string not, string cihaz)
+        {
+            if (kisi < 0 || kisi > MasaKisiEnFazla) return "Kişi sayısı 0 ile " + MasaKisiEnFazla + " arasında olmalı.";
+            var y = Repo.MasaAl(masaId, cihaz);
+            if (!y.Item1) return "Masa şu an " + (y.Item3.Length > 0 ? y.Item3 + " üzerinde açık." : "bulunamadı.");
+            // An empty table is released as it was; guest count and note belong to an open ticket.
+            if (y.Item2 == null) { Repo.MasaBirak(masaId, null); return "Masa boş; kişi ve not yalnızca açık adisyona yazılır."; }
+            y.Item2.Kisi = kisi;
+            // The note is stored trimmed and never null, because merging reads MasaNot.Length.
+            y.Item2.MasaNot = (not ?? "").Trim();
+            Repo.MasaBirak(masaId, y.Item2);
+            return "";
+        }
+
+        /// <summary>Kişi sayısı ve masa notu için kısa özet; ikisi de yoksa "kişi ve not yok".</summary>
+        private static string MasaBilgiOzet(int kisi, string not)
+        {
+            var parcalar = new List<string>();
+            if (kisi > 0) parcalar.Add(kisi + " kişi");
+            // Long notes are cut to the first 40 characters plus "…", as for product notes.
+            not = (not ?? "").Trim();
+            if (not.Length > 0) parcalar.Add(not.Length > 40 ? not.Substring(0, 40) + "…" : not);
+            return parcalar.Count == 0 ? "kişi ve not yok" : string.Join(" · ", parcalar);
+        }
+
+        /// <summary>
         /// Restaurant mode holds only when the calismaModu value is exactly "RESTORAN"; any other
         /// value counts as market mode.
         /// </summary>
@@ -373,6 +447,9 @@
 
         /// <summary>Masa kayıtlarında bu kasayı gösteren cihaz adı.</summary>
         private string MasaCihaz => "KASA " + Kasa;
+
+        /// <summary>Bir masaya yazılabilecek en yüksek kişi sayısı.</summary>
+        private const int MasaKisiEnFazla = 99;
 
         /// <summary>
         /// Toggles between restaurant and market mode; an unfinished sale blocks either direction.
